Launching the setup with an uninstall request is only honoured properly for an obsolete package. When the package is present, a quiet uninstall still opens a window and waits for someone to click, and an ordinary one may land on the already-installed page, depending on the current directory. When the package is absent, the user is offered an install.

Quiet uninstalls should run without any window, ending as not executed on a platform mismatch. Ordinary ones should reach the uninstall page, or just run if the package isn't present. Scripts also need an exit code that reliably reflects the outcome.

The detection handler chooses what to do mainly from the package state, and the action the engine was launched with is consulted in just one place: the obsolete case, where `Command.Action == LaunchAction.Uninstall` leads to `Execute(LaunchAction.Uninstall)` and no window. The present case ignores the action altogether. It lower-cases the current directory and shows `UninstallView` if that sits under the Windows folder, `AlreadyInstalledView` otherwise, and then calls `Show()`. So an explicit request to remove the product is guessed at from a directory.

Two needs follow. A deployment script that asks for a quiet uninstall has nobody at the screen, yet the present case always opens a page and waits. A person who asks for an uninstall from, say, a downloads folder gets the already-installed page even though the intent was stated outright. The absent case is odder still: its own comment says it shows the update or install window, which is the opposite of what an uninstall launch wants.

The information is already there. `Command` carries both the action and the display level, and the display level is `None` for a quiet launch. I want two small properties, `IsUninstallLaunch` and `IsQuietUninstall`, so the handler reads as intent. I qualify the `Display` enum in full because several WiX and Windows Installer namespaces are imported here and a short name like that may clash. I do not invent a command-line switch, because the engine already parses one and a second would only compete with it.

The simplest shape is one decision ahead of the `switch`: if this is an uninstall launch and it is either quiet or the state is anything other than `PackageState.Present`, call `Execute(LaunchAction.Uninstall)` and return. That subsumes the obsolete branch, which then only has to show `DowngradeView`. The alternative is repeating the uninstall test inside each case, but the states handled by no explicit case would then be easy to forget. Letting the engine plan the removal for an absent package is deliberate rather than exiting at once with success: the primary package may be gone while the bundle's registration or another package remains, and the engine probably has those to clean up.

For a present package with a visible display, confirmation still matters, so that path keeps its window. I only widen the condition to `IsUninstallLaunch || selfDirectory.StartsWith(...)`. The directory test has to stay for launches that carry no uninstall action but start under the Windows folder, since today they get the uninstall page and should keep getting it.

The platform mismatch check comes first and opens a prompt. For a quiet uninstall that would hang just as the page does, so I end it with `Exit(ActionResult.NotExecuted)`. Going ahead with the removal despite the mismatch is tempting, but the check blocks every other launch today, and I would rather not loosen it here. Launches that are not quiet uninstalls still see the prompt.

Once there is no window, the exit code is the only answer a script gets, and that exposes a weakness. `Exit` first stops the dispatcher and then calls `Quit` with the result, while `Run` calls `Engine.Quit(0)` as soon as `Dispatcher.Run()` returns. If `Exit` is called off the UI thread, which is probably the case for the apply completion, the two calls race and a failure may be reported as 0. Recording the code in `_exitCode` before `InvokeShutdown` and having `Run` quit with that field makes both calls agree, whichever comes first. Swapping the two calls inside `Exit` would also help, but it would still leave a contradictory zero behind. Other callers, such as the view models that call `Bootstrapper.Exit(result)`, need no change.

Take a present package, an uninstall action, display `None` and a current directory of `C:\Temp`. Under the present lines the directory is not under `C:\Windows`, so `AlreadyInstalledView` is created and shown. Under the new lines the early test is true and `Execute` runs with no window. With display `Full` and the same directory, the present lines again give `AlreadyInstalledView`, whereas the new condition gives `UninstallView`. If a quiet run fails and ends in `Exit(ActionResult.Failure)`, `_exitCode` becomes 1603, and `Run` passes 1603 where it passes 0 today.

I treat only `Display.None` as quiet. An embedded uninstall launch of a present package therefore still shows a page, now always the uninstall page; whether a parent bundle ever starts this one that way has to be checked separately. A launch that resumes after a reboot probably carries its original action, so an interrupted uninstall that finds the package absent carries on uninstalling, which is the right direction.

Tests should pin down the matrix of action, display and state: quiet uninstall creates no window in any state, a full-display uninstall of a present package shows `UninstallView` from any directory, and an uninstall of an absent package never reaches an install page. An obsolete package should still uninstall without a window and still show `DowngradeView` for other actions. A quiet uninstall on a mismatched platform should end with the `NotExecuted` code and no prompt, and a failing run should return a non-zero code every time.

@@ -4,8 +4,8 @@
  * Detection callbacks arrive off the UI thread, so DetectPackageComplete marshals its work onto
  * UIDispatcher. There it picks a page for a new Shell window from the primary package state, the
  * bundle's platform and the current directory. Related-bundle detection stores its operation in a
- * field that the Absent case reads later. Uninstalling an obsolete package shows no window and
- * chains Plan, Apply and Exit through completion events.
+ * field that the Absent case reads later. An uninstall launch that is quiet, or that finds the
+ * package not present, shows no window and chains Plan, Apply and Exit through completion events.
  */
 using System;
 using System.Diagnostics;
@@ -64,6 +64,24 @@
 
         static Bootstrapper _current;
 
+        /// <summary>
+        /// Set by Exit before the dispatcher stops, so that Run quits with the same code; it stays
+        /// 0 if the dispatcher stops in any other way.
+        /// </summary>
+        static int _exitCode;
+
+        /// <summary>
+        /// True when the engine was launched to remove the product.
+        /// </summary>
+        bool IsUninstallLaunch => Command.Action == LaunchAction.Uninstall;
+
+        /// <summary>
+        /// True for an uninstall launch that must not show any window, because nobody may be there
+        /// to answer it.
+        /// </summary>
+        bool IsQuietUninstall => IsUninstallLaunch &&
+            Command.Display == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Display.None;
+
         #region Window control
 
         /// <summary>
@@ -98,6 +116,9 @@
         {
             if (IsAvailable)
             {
+                // Run continues as soon as the dispatcher stops, possibly before Quit below, so
+                // the code has to be recorded first.
+                _exitCode = (int)result;
                 UIDispatcher.InvokeShutdown();
                 Current.Engine.Quit((int)result);
             }
@@ -128,7 +149,7 @@
             // Blocks until Exit calls InvokeShutdown.
             Dispatcher.Run();
 
-            Engine.Quit(0);
+            Engine.Quit(_exitCode);
         }
 
         private void Bootstrapper_ResolveSource(object sender, ResolveSourceEventArgs e)
@@ -165,24 +186,38 @@
                 string platform = Bootstrapper.Current.Engine.StringVariables["Platform"];
 
                 // Example: Platform "x86" on a 64-bit OS, or "x64" on a 32-bit OS, opens the
-                // mismatch prompt and no Shell page is created.
+                // mismatch prompt, or ends a quiet uninstall, and no Shell page is created.
                 if ("x86".Equals(platform, StringComparison.CurrentCultureIgnoreCase) && Environment.Is64BitOperatingSystem ||
                     "x64".Equals(platform, StringComparison.CurrentCultureIgnoreCase) && !Environment.Is64BitOperatingSystem
                 )
                 {
+                    if (IsQuietUninstall)
+                    {
+                        Exit(ActionResult.NotExecuted);
+                        return;
+                    }
+
                     OpenMismatchPrompt();
                     return;
                 }
 
+                // Only a present package is worth a confirmation page; in every other state, and
+                // always when quiet, an uninstall launch runs without creating a window.
+                if (IsUninstallLaunch && (IsQuietUninstall || e.State != PackageState.Present))
+                {
+                    Execute(LaunchAction.Uninstall);
+                    return;
+                }
+
                 switch (e.State)
                 {
                     case PackageState.Present://Package Exists, So we display Uninstall/ Launch
-                        // Both paths are lower-cased; a current directory under the Windows folder
-                        // selects the uninstall page, and any other location the already-installed
-                        // page.
+                        // Both paths are lower-cased; an uninstall launch or a current directory
+                        // under the Windows folder selects the uninstall page, and anything else
+                        // the already-installed page.
                         string selfDirectory = Environment.CurrentDirectory.ToLower();
 
-                        if (selfDirectory.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLower()))
+                        if (IsUninstallLaunch || selfDirectory.StartsWith(Environment.GetFolderPath(Environment.SpecialFolder.Windows).ToLower()))
                         {
                             CreateWindow<UninstallView>();
                         }
@@ -194,17 +229,8 @@
                         Show();
                         break;
                     case PackageState.Obsolete://If Package has higher verison, we show Downgrade Available
-                        // An uninstall launch runs without creating a window; any other action
-                        // shows the downgrade page.
-                        if (Command.Action == LaunchAction.Uninstall)
-                        {
-                            Execute(LaunchAction.Uninstall);
-                        }
-                        else
-                        {
-                            CreateWindow<DowngradeView>();
-                            Show();
-                        }
+                        CreateWindow<DowngradeView>();
+                        Show();
                         break;
                     case PackageState.Absent://If Package does not exist, we show the update/ install window
                         string directory = Environment.CurrentDirectory;
